The combat suite only covers losing a round, either to the enemy or to the clock. Nothing checks that destroying the enemy base wins: that a level opens, stars are earned and a later timeout does not overturn the win.

Several checks also stop short of what their names claim. The kill loop never looks at the shots inside it. The hp clamp is only tried on a fresh object. The ricochet test only fires one way. "Grade two raises the stats" never compares grade two with grade one.

These gaps should be closed without loosening any existing check.

The suite exercises a battle end to end through a few helpers. `BattleTests.make` places a tank of a given type on a side, with an optional grade. `BattleTests.fire` shoots a shell and waits for it. `World.run` and `BattleHost.frame` advance time.

The round endings are covered by `losingTheBaseOrTheTimeEndsTheRoundOnceWithoutANewLevel`. Enemy tank 117 breaks the player base in two shells, and the test asserts four things: a `DialogBaseCrashed` opens, the enemy tank is deactivated, `Game.CurrentTankTypeCampaign.levels` stays single and `Game.stars` stays 0. A timeout is then shown to produce the `DialogTimeOut(Clone)` dialog exactly once. The phrase "without a new level" only means something because a win opens one, yet no test ever wins a round. A regression that stopped levels opening, or let a late timeout fire a crash dialog over a finished victory, would pass the whole suite.

The new win test puts tank 117 on the player side with no enemy tanks. Its target is therefore the enemy base, as the shells test already shows once enemies are gone. The test then fires until `Base.destroyable` is dead. I bound the loop at 20 shots so a broken target choice fails instead of hanging.

Inside that loop I reuse the rule the suite already states: base hits pay 0.6 per hp, truncated. I assert it only on shots that leave the base standing, because nothing in the file says whether destroying a base pays a bonus. Checking the killing shot's cash would invent a rule.

After the loop the test asserts three facts:
- the base is dead at exactly 0 hp;
- no `DialogBaseCrashed` is open;
- the player's tank reports `isDeactivated`, mirroring what the loss test asserts of the enemy tank.

It then asserts the level count is two and stars are above zero. `levels` is only known here as something `Assert.Single` accepts, so an enumerable. I count it with LINQ's `Count()` instead of guessing at a `Count` property or array `Length`. That needs a `System.Linq` import, which also keeps working if `levels` is a list or an array.

The second half of the win test copies the timeout trick from the loss test. It sets `bc.time` to `Game.roundTime - 0.1f` and runs a second. The round is already won, so that second must neither produce a crash dialog nor open the next level or award stars again. This pins down "the round ends once" from the winning side as well.

The shells test has a `while (!e.battleTank.isDead)` loop that fires until tank 221 dies and checks nothing per shot. Its comment claims every hit removes at least 36 hp, which stops being true on the last shot if damage is clamped at the remaining hp. That clamp is exactly what `damageIsClampedAtTheRemainingHp` asserts on a bare `Destroyable`.

I record hp and cash before each shot:
- If the tank survives, the hp removed must lie in 36 to 44, and cash must rise by `(int)(removed * 1.6f)`. That is the rule the test states for the first hit.
- If the shot kills, hp must be exactly 0 and the removed amount at most 44.

The new locals are named `before`, `paid` and `removed`. The method later declares `cash` in the enclosing scope, and C# rejects a nested local of the same name even when it is declared earlier, so `paid` avoids that clash.

For an example with the present lines, take a first hit of 40 on 139 hp, then loop hits of 40 and 40. The loop just runs three times and says nothing about it. With the new lines:
- the hp goes 59, 19;
- each of those shots is checked to have paid 64 more;
- a third shot rolling, say, 38 must leave hp at 0 with 19 removed, which lies within the 1 to 44 bound.

In the same test, once the dead tank is gone after four seconds, there is no enemy left for the artillery. The artillery test shows it fires a `ShellSPG` only at an enemy. So I assert no `ShellSPG` is in the world at that point. The shell it launched when 221 appeared has long since landed, since it took only frames in the artillery test.

The ricochet test shows that five shells from tank 111 do nothing to tank 117 at grade 3 and pay nothing. A model that simply ignored every shell would pass it too. I add one shot back from the enemy: tank 117 grade 3 fires at tank 111, which must lose hp, and cash must still be 0 because enemy hits never pay. I do not assert on destroyed-tank counts, since that shot may kill the player's tank and the file does not say whether such a kill is counted.

`damageIsClampedAtTheRemainingHp` stops the moment the object dies. I extend it to check that a further 10 damage removes 0, and that hp stays 0 and the object stays dead.

A separate test covers the other edges on a `Destroyable` of 50:
- zero damage removes 0 and leaves it alive at 50;
- 49 leaves it alive at exactly 1;
- the final 1 kills it.

That pins the boundary between "hp reaches 0" and "hp stays positive". An off-by-one in `isDead` would otherwise slip through.

`gradeTwoRaisesTheTankStats` asserts fixed numbers for tank 117 at grade 2 but never builds grade 1, so "raises" is unchecked. I build grade 1 and assert grade 2 is strictly above it in `maxHp`, `damage`, `armor` and `penetration`. I also assert both start at full hp.

I leave `rof` out of the ordering. Whether a higher value is better is not clear from these lines, and asserting a direction would be a guess.

A new test does the same between grade 3 and grade 2. This backs the ricochet test's premise that grade 3 armour lies far beyond a grade 1 tank's reach: grade 3 must be above grade 2, which is itself pinned at 140 armour.

The file's header lists what the suite covers. I extend it to mention the won round, the last hit and dead objects, and the grade ordering, so the description stays true.

I add no helper and rename no test. Every call used already appears in the file in the same form, apart from the LINQ `Count()` and `Assert.False`.

@@ -1,10 +1,12 @@
 /*
  * Checks combat rules end to end on battles built with the BattleTests helpers. It covers the
  * front tank's range and firing, shell damage and the cash it pays, the base artillery, the plane
- * strike, the endings of a round, ricochets, and the hp and grade arithmetic of Destroyable and
- * BattleTank. Tanks are often moved by hand into or out of range, then frames run until a shell
- * appears or is gone.
+ * strike, the endings of a round both lost and won, ricochets in both directions, and the hp and
+ * grade arithmetic of Destroyable and BattleTank, including the last hit that kills, damage to an
+ * object already dead, and the order of stats from one grade to the next. Tanks are often moved by
+ * hand into or out of range, then frames run until a shell appears or is gone.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -72,9 +74,19 @@
 		BattleTests.fire(e);
 		Assert.InRange(p.battleTank.hp, 100, 120);
 		Assert.Equal((int)(hit * 1.6f), bc.cash);
-		// The loop ends because every hit removes at least 36 hp.
+		// The loop ends because every shot rolls at least 36. A hit that leaves the tank alive
+		// removes 36 to 44 and pays 1.6 per hp; the killing hit removes only what was left.
 		while (!e.battleTank.isDead) {
+			int before = e.battleTank.hp, paid = bc.cash;
 			BattleTests.fire(p);
+			int removed = before - e.battleTank.hp;
+			if (e.battleTank.isDead) {
+				Assert.Equal(0, e.battleTank.hp);
+				Assert.InRange(removed, 1, 44);
+			} else {
+				Assert.InRange(removed, 36, 44);
+				Assert.Equal(paid + (int)(removed * 1.6f), bc.cash);
+			}
 		}
 		Assert.Equal(1, bc.destroyedTanks);
 		Assert.Equal(1, Game.killedTanks);
@@ -86,6 +98,8 @@
 		Assert.True(e.GetComponent<TankController>().deathMaterial.color.a < 1);
 		World.run(3);
 		Assert.True(e == null);
+		// With no enemy tank left, the artillery has nothing to shell.
+		Assert.Null(World.find<ShellSPG>());
 		int cash = bc.cash;
 		BattleTests.fire(p);
 		int baseHit = 600 - bc.enemyBase.GetComponent<Base>().destroyable.hp;
@@ -181,6 +195,41 @@
 	}
 
 	[Fact]
+	public void destroyingTheEnemyBaseWinsTheRoundOnceWithANewLevel() {
+		World.start();
+		BattleController bc = World.battle();
+		// Tank 117 on the player side faces no enemy tanks, so it shells the enemy base. Every hit
+		// that leaves the base standing pays 0.6 per hp, truncated. The loop is bounded so that a
+		// tank that never hits fails the test instead of hanging it.
+		BaseTank p = BattleTests.make(bc, 117, 1);
+		Destroyable d = bc.enemyBase.GetComponent<Base>().destroyable;
+		for (int i = 0; i < 20 && !d.isDead; i++) {
+			int before = d.hp, paid = bc.cash;
+			BattleTests.fire(p);
+			if (!d.isDead) {
+				Assert.Equal(paid + (int)((before - d.hp) * 0.6f), bc.cash);
+			}
+		}
+		Assert.True(d.isDead);
+		Assert.Equal(0, d.hp);
+		// Winning opens the next level and earns stars, deactivates the player's tank and opens no
+		// crash dialog.
+		World.run(1);
+		Assert.Null(World.find<DialogBaseCrashed>());
+		Assert.True(p.isDeactivated);
+		Assert.Equal(2, Game.CurrentTankTypeCampaign.levels.Count());
+		Assert.True(Game.stars > 0);
+		int stars = Game.stars;
+		// Running on past Game.roundTime must not turn the won round into a timeout, nor open the
+		// next level or award stars a second time.
+		bc.time = Game.roundTime - 0.1f;
+		World.run(1);
+		Assert.Null(World.find<DialogBaseCrashed>());
+		Assert.Equal(2, Game.CurrentTankTypeCampaign.levels.Count());
+		Assert.Equal(stars, Game.stars);
+	}
+
+	[Fact]
 	public void armourFarBeyondPenetrationAlwaysRicochets() {
 		World.start();
 		BattleController bc = World.battle();
@@ -190,6 +239,11 @@
 			BattleTests.fire(p);
 		}
 		Assert.Equal(e.battleTank.maxHp, e.battleTank.hp);
+		Assert.Equal(0, bc.cash);
+		// The ricochet is not a blanket immunity: tank 117 at grade 3 fires back and takes hp off
+		// tank 111, and an enemy hit still pays nothing.
+		BattleTests.fire(e);
+		Assert.True(p.battleTank.hp < p.battleTank.maxHp);
 		Assert.Equal(0, bc.cash);
 	}
 
@@ -203,6 +257,27 @@
 		Assert.Equal(70, d.applyDamage(90));
 		Assert.Equal(0, d.hp);
 		Assert.True(d.isDead);
+		// Once dead, further damage removes nothing and the hp stays at 0.
+		Assert.Equal(0, d.applyDamage(10));
+		Assert.Equal(0, d.hp);
+		Assert.True(d.isDead);
+	}
+
+	[Fact]
+	public void damageThatExactlyMatchesTheHpKillsAndZeroDamageDoesNot() {
+		World.start();
+		Destroyable d = new Destroyable(50);
+		// Zero damage removes nothing and leaves the object alive; 49 leaves it at 1 hp and still
+		// alive, and the final 1 kills it.
+		Assert.Equal(0, d.applyDamage(0));
+		Assert.Equal(50, d.hp);
+		Assert.False(d.isDead);
+		Assert.Equal(49, d.applyDamage(49));
+		Assert.Equal(1, d.hp);
+		Assert.False(d.isDead);
+		Assert.Equal(1, d.applyDamage(1));
+		Assert.Equal(0, d.hp);
+		Assert.True(d.isDead);
 	}
 
 	[Fact]
@@ -210,5 +285,27 @@
 		World.start();
 		BattleTank b = new BattleTank(BattleTests.tank(117, 2));
 		Assert.Equal(new int[] { 2660, 2660, 560, 140, 240, 32 }, new int[] { b.hp, b.maxHp, b.damage, b.armor, b.penetration, b.rof });
+		// Grade two is above grade one in hp, damage, armour and penetration, and both start at
+		// full hp.
+		BattleTank g1 = new BattleTank(BattleTests.tank(117, 1));
+		Assert.Equal(g1.maxHp, g1.hp);
+		Assert.True(b.maxHp > g1.maxHp);
+		Assert.True(b.damage > g1.damage);
+		Assert.True(b.armor > g1.armor);
+		Assert.True(b.penetration > g1.penetration);
+	}
+
+	[Fact]
+	public void gradeThreeRaisesTheTankStatsAgain() {
+		World.start();
+		BattleTank g2 = new BattleTank(BattleTests.tank(117, 2));
+		BattleTank g3 = new BattleTank(BattleTests.tank(117, 3));
+		// Grade three starts at full hp and stands above grade two in hp, damage, armour and
+		// penetration, which is what lets its armour turn away a grade one tank's shells.
+		Assert.Equal(g3.maxHp, g3.hp);
+		Assert.True(g3.maxHp > g2.maxHp);
+		Assert.True(g3.damage > g2.damage);
+		Assert.True(g3.armor > g2.armor);
+		Assert.True(g3.penetration > g2.penetration);
 	}
 }
